Notification severity only decides whether a message gets queued at all. Once queued, a high severity message waits in the same first-in, first-out line as everything else. If several normal warnings are already pending, an important message sits behind all of them, and each one holds a slot for its full display time. High severity messages should be shown before any normal messages that are still waiting, while keeping their own arrival order. Normal messages should behave as they do today, including being dropped while help is hidden.

Today CreateNew uses severity for exactly one thing. When severity is High, or when MetadataDB.helpHidden is false, it wraps style, length and content in a NotificationMetadata and puts it on the single notificationQueue. CheckQueue runs every half second after a one-second delay. If that queue is not empty, it looks for the first placeholder with no children and dequeues into it. So the order on screen is purely the order of arrival, and severity has no effect once a message is in line.

This causes a real problem because only one message spawns per tick, and only when a slot is free. Normal warnings can pile up when several arrive in a burst, for example a block overlap warning that fires more than once or a skips-used message. A high severity message sent during that burst then waits until every earlier warning has taken a slot. The online-mode message is one such high severity caller. Calling something high severity should also mean it gets shown sooner.

I want a second queue for high severity messages. CreateNew routes High into it without checking helpHidden, as it does now. Normal messages go into the existing notificationQueue only while helpHidden is false, so gating stays exactly as it is. CheckQueue still returns when there is nothing to show. When a free slot exists, it takes the next message from a small helper that drains the urgent queue first and only then the normal one. Each queue stays first-in, first-out, so high messages keep their order relative to each other, and so do normal ones.

I also considered keeping one queue and inserting high messages at its front. The non-generic Queue has no insert, though. Rebuilding it on every high message would be clumsy, and putting each new high message at the very front would reverse the order of several urgent ones. A sorted list keyed by severity would work, but it is heavier than needed for two levels. Two queues match the two values of the Severity enum and keep CheckQueue's loop almost unchanged.

Some parts stay as they are. CheckQueue still spawns at most one message per tick, into the lowest-index empty placeholder. When every slot is busy, nothing is dequeued from either queue, so urgent messages still wait for a slot like everything else. They only jump ahead of the normal backlog. SpawnNotification is not touched. The public signature of CreateNew, the constants, the hashes and the instance field stay as they are, so every existing caller compiles and passes the same arguments. The helper only runs after CheckQueue has confirmed at least one queue has items, so its fallback dequeue of the normal queue cannot hit an empty queue.

The header comment says that CreateNew adds messages "to a queue" and that CheckQueue moves "the next one" into a slot. Both need to describe the two-level order. The comment inside CheckQueue about a message waiting in the queue when every slot holds a child is still true as written. Awake has to create the new queue next to notificationQueue, before InvokeRepeating can start calling CheckQueue.

Here is an example. Suppose every placeholder is occupied and normal warnings A and B are queued, in that order. Then high severity message C arrives. Today, as slots free up over later ticks, A shows first, then B, then C. With the change, the first free slot goes to C, and then A and B follow in order. Now take helpHidden as true: a normal message is dropped exactly as before, while a high one still goes into the urgent queue. With a single high message and nothing else pending, behaviour is identical to today.

A test should fill every placeholder with a child and call CreateNew with two Normal messages and then one High message. It should then remove one child and run CheckQueue once, and check that the spawned notification's second child text is the High message's content. Further ticks should show the normal messages in arrival order. A second case should confirm that two High messages appear in the order they were created.

@@ -1,7 +1,8 @@
 /*
  * Queues short on-screen notifications and shows them in a fixed set of placeholder slots.
- * CreateNew adds messages to a queue, and CheckQueue, run every half second, moves the next one
- * into the first empty slot, where SpawnNotification builds it from MetadataDB.overlayPrefab. The
+ * CreateNew adds messages to one of two queues, and CheckQueue, run every half second, moves the
+ * next one into the first empty slot, taking high severity messages before normal ones, where
+ * SpawnNotification builds it from MetadataDB.overlayPrefab. The
  * last instance to wake is stored in the static field instance.
  */
 using System.Collections;
@@ -40,13 +41,21 @@
 
     public static NotificationCenter instance;
 
+    // Normal severity messages wait here in arrival order.
     private Queue notificationQueue;
+
+    // High severity messages wait here in arrival order and are shown before any normal ones.
+    private Queue urgentQueue;
 
     public void CreateNew(Severity severity, Style style, Length length, string content)
     {
         // High severity always gets queued; normal severity only while MetadataDB.helpHidden is
         // false.
-        if (severity == Severity.High || !MetadataDB.helpHidden)
+        if (severity == Severity.High)
+        {
+            urgentQueue.Enqueue(new NotificationMetadata(style, length, content));
+        }
+        else if (!MetadataDB.helpHidden)
         {
             notificationQueue.Enqueue(new NotificationMetadata(style, length, content));
         }
@@ -64,6 +73,7 @@
         }
 
         notificationQueue = new Queue();
+        urgentQueue = new Queue();
         instance = this;
 
         // CheckQueue runs first after one second and then every half second.
@@ -72,7 +82,7 @@
 
     void CheckQueue()
     {
-        if (notificationQueue.Count > 0)
+        if (urgentQueue.Count > 0 || notificationQueue.Count > 0)
         {
             // At most one notification spawns per tick; when every slot holds a child, the message
             // waits in the queue.
@@ -80,11 +90,22 @@
             {
                 if (placeholders[i].childCount == 0)
                 {
-                    SpawnNotification(i, (NotificationMetadata)notificationQueue.Dequeue());
+                    SpawnNotification(i, NextInLine());
                     break;
                 }
             }
         }
+    }
+
+    NotificationMetadata NextInLine()
+    {
+        // High severity messages always go first; normal ones only once none are waiting.
+        if (urgentQueue.Count > 0)
+        {
+            return (NotificationMetadata)urgentQueue.Dequeue();
+        }
+
+        return (NotificationMetadata)notificationQueue.Dequeue();
     }
 
     void SpawnNotification(int placeholderIndex, NotificationMetadata mMetadata)
